Asking one of the maze filters for the name of a preset gives unreliable results. The clip-art, shape and TankBattalion filters ignore the requested index and return the text for whatever style is currently selected, so a list of presets can show one label repeated. PacMan returns the right name, but merely asking for it overwrites the user's maze size and switches size randomisation on. Every preset name should describe the preset at the requested index, and asking for a name should leave the filter's current settings as they were. Applying a preset must work as before.

GetParamName takes a language and an index, and its result should depend on both. In MazeFromClipArt, MazeFromShape and TankBattalion the body is just a return of info.TextList1(language), so the index is never used. The text follows whatever List1 holds at that moment, and a comment in the clip-art class says as much. The answer is right only if List1 already holds the value of the preset being asked about.

PacMan has the opposite fault. Its GetParamName calls SetParam(index) and then returns info.TextInt1(language, 1). The name does match the index, but SetParam writes Int1 and sets Bool1 to true, and nothing puts them back. A question about a label therefore changes what the filter will draw next.

Some concrete values show both. Take a clip-art filter with List1 at 2 and ask for the name of preset 5. Today I get the text for list value 2, and I get that same text for every other index. SetParam would give preset 5 the list value 5 % 4, which is 1, so the label is wrong. Now take PacMan with Int1 at 30 and Bool1 false, and ask for the name of preset 7. The text describes size 12, which is correct, but afterwards Int1 is 12 and Bool1 is true.

The tempting fix is to copy PacMan's pattern into the other three, calling SetParam(index) before reading the text. That cures the wrong label and spreads the side effect. In the clip-art class SetParam also writes Int2, Bool1 and Bool2, and in TankBattalion it writes both cell sizes and the switch, so listing the presets would leave the filter configured as the last one listed. Saving and restoring everything SetParam touches would be long, and it would break as soon as SetParam touched one more field.

The text depends on a single value, so I only need to swap that one. Each GetParamName remembers the current List1, or Int1 for PacMan, puts the preset's value in place, reads the text and restores the old value. The restore goes in a finally block, so the user's setting comes back even if the text lookup throws. With the clip-art example, preset 5 now gives the text for list value 1 and List1 is 2 again afterwards. With the PacMan example the text still describes size 12, Int1 returns to 30, and Bool1 stays false because naming no longer touches it.

The name and the preset must not drift apart, so the mapping from index to value should exist once per class. For the clip-art filter I put index % 4 in a small private helper that both SetParam and GetParamName use, and PacMan gets the same treatment for 5 + index. MazeFromShape maps the index straight to List1, so a helper there would say nothing. In TankBattalion the divisor divMore is local to SetParam; making it a private constant of the class lets both methods write index / divMore.

What SetParam assigns does not change in any of the four classes. Clip-art presets still cycle through four list values, PacMan presets still run from 5 to 24 pixels, and TankBattalion still alternates sizes 5 and 9. TankBattalion's 22 presets come in pairs sharing a list value, so indexes 8 and 9 both get the text for value 4. That repetition follows from how the presets are built, and adding the size to the label would be a separate decision about wording, so I leave it.

Two assumptions need checking outside these methods. The first is that assigning List1 or Int1 on info is a plain store, perhaps with a range clamp, and does not trigger a redraw. PacMan already assigns Int1 while naming, so this is probably fine. The second is that no caller counts on PacMan's naming call to apply the preset. Such a caller would now have to call SetParam itself, which is the method meant for that. A caller that applies a preset and then asks for its name gets the same text as before.

The swap means info briefly holds the preset's value while the text is read. If another thread were rendering from the same info object at that instant, it could see the temporary value. PacMan's present code has a worse form of this, since its value never goes back, and I see no reason to add locking for a label lookup.

A test should set List1 to a known value on the three list-based filters, ask for the name of each preset, and compare it with the text obtained after SetParam with the same index. It should then confirm that List1 still holds the starting value. For PacMan it should start from size 30 with Bool1 false, name several presets, and check that both settings survive. Asking for names in descending order as well would show that no answer depends on the one before it.

@@ -150,12 +150,23 @@
             info.Int2 = 3;
             info.Bool1 = true;
             info.Bool2 = true;
-            info.List1 = index % 4;
-        }
+            info.List1 = ListValueOfPreset(index);
+        }
+        private static int ListValueOfPreset(int index) { return index % 4; }
         public override string GetParamName(int language, int index) 
         {
-            // Reads whatever List1 currently holds, since SetParam is not called here.
-            return info.TextList1(language);
+            // TextList1 describes the value List1 holds, so the preset's value stands there only
+            // for the read and the current one is put back.
+            int current = info.List1;
+            try
+            {
+                info.List1 = ListValueOfPreset(index);
+                return info.TextList1(language);
+            }
+            finally
+            {
+                info.List1 = current;
+            }
         }
 
         List<ClipArtItem> clipArtItems = null;
@@ -285,7 +296,18 @@
         }
         public override string GetParamName(int language, int index)
         {
-            return info.TextList1(language);
+            // Names the preset at index without changing the current List1, as in
+            // MazeFromClipArt.GetParamName.
+            int current = info.List1;
+            try
+            {
+                info.List1 = index;
+                return info.TextList1(language);
+            }
+            finally
+            {
+                info.List1 = current;
+            }
         }
         public MazeFromShape() { Init(); }
 
@@ -331,14 +353,24 @@
         public override void SetParam(int index)
         {
             // The 20 presets are maze sizes 5..24 px.
-            info.Int1 = 5 + index;
+            info.Int1 = SizeOfPreset(index);
             info.Bool1 = true;
         }
+        private static int SizeOfPreset(int index) { return 5 + index; }
         public override string GetParamName(int language, int index)
         {
-            // Applies the preset first, so naming preset i also sets the current size.
-            SetParam(index);
-            return info.TextInt1(language, 1);
+            // Only the size is needed for the text. SetParam is not called, so naming a preset
+            // leaves the current size and switch alone.
+            int current = info.Int1;
+            try
+            {
+                info.Int1 = SizeOfPreset(index);
+                return info.TextInt1(language, 1);
+            }
+            finally
+            {
+                info.Int1 = current;
+            }
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -381,13 +413,14 @@
 
         public TankBattalion() { Init(); }
 
+        private const int divMore = 2;
+
         public override int GetParamCount() { return 22; }
         public override int GetParamMainIndex() { return 0; }
         public override void SetParam(int index)
         {
             // Presets come in pairs: even indexes use size 5 and odd ones size 9, while index / 2
             // gives List1 values 0..10 across the 22 presets.
-            int divMore = 2;
             info.Int1 = (index % divMore) == 0 ? 5 : 9;
             info.Int2 = info.Int1;
             info.Bool1 = true;
@@ -395,7 +428,18 @@
         }
         public override string GetParamName(int language, int index)
         {
-            return info.TextList1(language);
+            // Names the preset at index without changing the current List1. Both presets of a
+            // pair share one name.
+            int current = info.List1;
+            try
+            {
+                info.List1 = index / divMore;
+                return info.TextList1(language);
+            }
+            finally
+            {
+                info.List1 = current;
+            }
         }
 
         public override Bitmap Apply(Bitmap srcImg)
